The test title scene runs the patch, the game data load and the network step back to back, so there is no chance to look at the state between them before the next step starts. Let whoever sets up the scene choose, in the inspector, to halt the boot after the patch or after the data load. While the boot is halted the scene's test object should be visible. A public call that a button can trigger should hide it again and carry on from the next step. Scenes that choose nothing must boot exactly as they do now.

The boot is a chain of completion callbacks. `GoPatch` sets `PatchManager.OnComplete` to a delegate that calls `doGameLoad` directly, and the data load sets `GameData.Instance.OnLoadComplete` to a delegate that calls `DoNetwork` directly. Each step starts the next as soon as it reports completion, so the only way to look at the game between two steps is to attach a debugger or change the code. For a scene whose whole purpose is testing, that is an awkward gap.

The scene already carries something that suits a pause. `mTestObject` is a public field, and `Awake` switches it off when it is set. It is natural to put test controls or a readout on that object, and a halted boot is the moment when they are useful. So I want the halt to reveal that object and the resume to hide it again, rather than adding a second object reference that every test scene would have to wire up.

The choice belongs in a public field, because the existing options of this component are public fields set in the inspector. I make it an enum, `eBootStep`, with `None`, `Patch` and `DataLoad`, and a field `mHoldAfter` that defaults to `None`. Two booleans would also work, but an enum reads better in the inspector and says plainly that one halt point is chosen at a time. `None` comes first, so it is also the zero value, and a scene saved without the field takes the default and never halts.

I leave out a halt after the network step. What follows the network step is the terms popup, and its `clickOk` handler is empty, so the chain already ends there waiting for the user. Another stop just before the popup would only delay the end of the boot, and it would mean pulling the popup code out of its callback for little gain. The two points worth having are the ones where work starts at once with nobody asked.

Both callbacks now go through one small method, `FinishStep`, which takes the step that has just ended and the action that comes next. If the step is not the one in `mHoldAfter`, it calls the action at once. If it is, it stores the action in `mHeldStep` and shows `mTestObject`. Passing the next action in keeps the order of the boot where it is now, in the callbacks, and avoids a second copy of that order in a switch inside the resume code.

`ResumeBoot` is public, returns nothing and takes no arguments, so a button on the test object can call it from the inspector. It returns early when nothing is held, so a press before the halt or a second press afterwards does no harm. It clears `mHeldStep` before it runs the action, because the action could in principle complete and halt again before returning. Clearing it afterwards would then wipe out the newly held step.

Take `mHoldAfter` set to `Patch`. Today, when the patch completes, the delegate calls `doGameLoad` and the data load begins at once. With the new code, `FinishStep` receives `Patch`, finds it equal to `mHoldAfter`, keeps `doGameLoad` in `mHeldStep` and activates the test object. `ResumeBoot` then hides the object and runs `doGameLoad`. When the data load completes, `FinishStep` receives `DataLoad`, which differs from `Patch`, so `DoNetwork` runs without a further stop. With `None`, neither step matches, both actions run directly and `mTestObject` is never switched on.

The field is read each time a step ends, not once at startup. That gives a useful extra: someone halted after the patch can set the field to `DataLoad` in the inspector, resume, and be stopped again before the network step. The test object may also be unassigned, as `Awake` already allows, so both the show and the hide check for it. The halt still happens in that case, and the boot waits until something calls `ResumeBoot`.

Two things outside this class still have to be checked. The patch scene is loaded additively, and whether it takes itself away after completion probably depends on its own code; if it does not, its interface may cover the test object during a halt after the patch. `SetActive` must also run on the main thread, so the two completion callbacks have to arrive there. They probably do, since the steps they start today look like main-thread work too.

A check in the editor should pin down four cases. With `None`, the boot reaches the terms popup with the test object hidden throughout. With `Patch`, the data load does not begin until `ResumeBoot` is called, and with `DataLoad` the same holds for the network step. Finally, calling `ResumeBoot` twice in a row starts the held step only once. The comment above the patch callback and the summary at the top both describe the chain, so they have to mention the halt as well.

@@ -3,6 +3,7 @@
  * target frame rate, initialises networking and loads the string table when game data is not
  * loaded yet. Start then chains the patch scene, the game data load and the title network step,
  * each begun from the previous step's completion callback, ending with the terms popup.
+ * mHoldAfter can halt the chain after the patch or the data load until ResumeBoot is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +20,22 @@
 
 	public GameObject mTestObject;
 
+	public enum eBootStep
+	{
+		None,
+		Patch,
+		DataLoad
+	}
+
+	// The boot halts once this step is done and shows mTestObject. None never halts.
+	public eBootStep mHoldAfter = eBootStep.None;
+
+	// The step that ResumeBoot starts, or null while the boot is not halted.
+	private System.Action mHeldStep;
+
 	private void Awake()
 	{
+		// Stays hidden unless the boot halts at mHoldAfter.
 		if (this.mTestObject != null)
 		{
 			this.mTestObject.SetActive(false);
@@ -72,10 +87,10 @@
 	public void GoPatch()
 	{
 		// The callback is assigned before the scene load starts so that completion reaches
-		// doGameLoad.
+		// FinishStep, which runs doGameLoad or holds it.
 		PatchManager.OnComplete = delegate()
 		{
-			this.doGameLoad();
+			this.FinishStep(eBootStep.Patch, this.doGameLoad);
 		};
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Patch", LoadSceneMode.Additive);
 	}
@@ -89,7 +104,7 @@
 	{
 		GameData.Instance.OnLoadComplete = delegate()
 		{
-			this.DoNetwork();
+			this.FinishStep(eBootStep.DataLoad, this.DoNetwork);
 		};
 		GameData.Instance.Load(null);
 	}
@@ -108,4 +123,36 @@
 			};
 		}, this, null);
 	}
+
+	// Runs the next step at once, or keeps it for ResumeBoot when the boot halts after this step.
+	private void FinishStep(eBootStep step, System.Action next)
+	{
+		if (step != this.mHoldAfter)
+		{
+			next();
+			return;
+		}
+		this.mHeldStep = next;
+		if (this.mTestObject != null)
+		{
+			this.mTestObject.SetActive(true);
+		}
+	}
+
+	// Continues a halted boot. Does nothing when no step is held.
+	public void ResumeBoot()
+	{
+		if (this.mHeldStep == null)
+		{
+			return;
+		}
+		// Cleared first because the held step may halt the boot again before it returns.
+		System.Action next = this.mHeldStep;
+		this.mHeldStep = null;
+		if (this.mTestObject != null)
+		{
+			this.mTestObject.SetActive(false);
+		}
+		next();
+	}
 }
